The quality hotkeys only jump to a fixed level: optimal quality, balanced or optimal performance. Someone who just wants things a bit faster or a bit nicer has to remember the present level and bind three keys. Please offer two more hotkey actions, one that raises the main quality setting by a single level and one that lowers it. At the top or bottom of the range the key should do nothing, not wrap round or apply again. If the present setting is none of the three levels, either key should select balanced. The existing three hotkeys must behave as they do now.

The hotkey actions in this class all set an absolute level. Action_RestoreOptQuality requests COPBQO.OptQuality, Action_RestoreBalanced requests COPBQO.Balanced and Action_RestoreOptPerformance requests COPBQO.OptPerformance. None of them looks at what is requested already. There is therefore no way to say "one step up" from the keyboard, although the three values clearly form a small scale from performance to quality.

All three bodies have the same shape. They take a snapshot with Get, write Main.Control.Requested, pass the snapshot by ref to Main3DPostProcessing, store it with Put and commit with IRTComponent.Apply. Two relative actions need that same tail, which would make five copies of an order that matters: post-processing has to come before Put, or the stored snapshot lacks whatever is derived from the new request.

So I first give the tail one home, StoreAndApplyMainLevel, and let the three restore actions call it. Each of them still takes its own snapshot and sets its own level, then makes the same three calls in the same order. The method takes the snapshot by value and passes its own parameter on by ref. If Main3DPostProcessing swaps the object for another, Put receives the swapped one, just as it does today with the local variable.

I considered a helper that also takes the level as an argument, so that each restore action shrinks to one call. The step actions do not know their level until they have read the snapshot, so they would need a second path or a second Get. Handing over a snapshot that already carries the request suits both kinds of action, and it leaves the level assignments where a reader expects them.

For the steps themselves I write two small methods, RaiseMainLevel and LowerMainLevel. Each reads Main.Control.Requested, moves it one place and says whether it moved. I do not do arithmetic on the COPBQO values. Nothing in these lines tells me their numeric order or whether other members sit between them, so naming the three levels explicitly is the only safe way to express the scale.

A few examples show the difference. With a snapshot whose request is COPBQO.OptPerformance, the only keys today lead straight to one of the three fixed levels. With the new raise action the same snapshot goes to COPBQO.Balanced, and a second press, starting from Balanced, goes to COPBQO.OptQuality. Lowering from OptQuality gives Balanced, and lowering from Balanced gives OptPerformance.

At the ends I want nothing to happen. Raising from OptQuality returns false from RaiseMainLevel, and the action then skips StoreAndApplyMainLevel altogether, so there is neither a Put nor an IRTComponent.Apply. Wrapping round would be a nasty surprise: someone holding the "raise" key would suddenly land on the fastest, plainest level. Applying the same level again would be harmless at best, and a commit probably costs a driver write for no visible effect.

This differs on purpose from the restore actions, which store and apply every time, even when the requested level is already the one they ask for. That is right for them, because "restore" probably also serves to bring derived settings back in line with the level. A step has no such meaning, so an impossible step should leave everything alone.

The other case to settle is a request that is none of the three. I do not know from these lines whether COPBQO has further members, but the step methods must give a defined answer if it does. From such a value both directions select Balanced. It is the middle of the scale, so it favours neither end, and the next press in either direction then behaves normally. Doing nothing there would make the keys look dead, which is worse for a feature whose whole point is a quick adjustment.

In code this falls out of the order of the tests. RaiseMainLevel first rejects OptQuality, then maps Balanced to OptQuality, and sends everything else to Balanced. That last branch covers both OptPerformance and an unlisted value. LowerMainLevel mirrors it with the two ends exchanged. Each method has a single assignment per path, so no input can move two places in one press.

One assumption deserves a check before this goes out. The step actions rely on Get returning a snapshot whose Main.Control.Requested reflects the level in force, including after an earlier Put and Apply. The present actions only write that member and never read it, so these lines do not prove it. If Get returned some neutral value there, both keys would always select Balanced, which a quick manual try would reveal at once.

The new actions carry the same HotKeyAction attribute as the others, with the titles "Raise quality setting" and "Lower quality setting", and they take the usual source and eventArgs parameters. The attribute is probably what makes an action available for binding, so I expect no separate registration, but it still has to be checked whether the titles are also used as keys for translated text. I place both after the existing three, so that any listing in declaration order keeps the old entries in front. Names, signatures and titles of the existing actions stay as they are, so current bindings have no reason to break.

Two comments need attention as well. The one in Action_RestoreOptQuality says that each hotkey action follows the same steps and that the three differ only in the COPBQO value; with five actions it has to speak of the restore actions and point at the shared method. The summary at the top of the source should mention that two of the hotkeys are relative. The note on why post-processing precedes Put moves to the shared method, where the order now lives.

A test should pin down the whole table: three levels in two directions, plus an unlisted value if COPBQO has one. For the four possible steps it should check the new request and that the snapshot is stored once and applied once. For raising at OptQuality and lowering at OptPerformance it should check that neither happens. Finally, it should confirm that each restore action still post-processes, stores and applies in that order, even when its level is already requested, since that is the behaviour the shared method must not disturb.

@@ -6,7 +6,9 @@
  * SetAvailability, a refresh, DoPreNotify, and adds it to the adapter's AspectList. The
  * constructor holds LockCCAA while it either builds fresh SRadeon3D state from availability
  * queries or builds it from an existing cousin aspect's state. The hotkey actions and DoApply push
- * a requested quality level or pending settings through Put and IRTComponent.Apply.
+ * a requested quality level or pending settings through Put and IRTComponent.Apply. Three of the
+ * hotkey actions request a fixed level; the other two move the requested level one step up or down
+ * and do nothing at the end of the scale.
  */
 #pragma warning disable CS0169, CS0414
 using System;
@@ -545,22 +547,12 @@
          BuiltIn3DApplications = null;
       }
 
-      #endregion methods:
-      //***********************************************************************
-
-      //***********************************************************************
-      #region action handlers:
-
-      [VELVIVEX.AEM.Actions.CCAA.Shared.HotKeyAction("Restore optimal quality setting")]
-      public void Action_RestoreOptQuality(object source, EventArgs eventArgs)
-      {
-         // Each hotkey action follows the same steps: take a snapshot, set the requested main
-         // quality level, let Main3DPostProcessing adjust the snapshot by ref, store it with Put,
-         // then commit with IRTComponent.Apply. The three actions differ only in the COPBQO value.
-         SRadeon3D sRadeon3D_ = this.Get() as SRadeon3D;
-
-         sRadeon3D_.Main.Control.Requested = COPBQO.OptQuality;
-
+      /// <summary>
+      /// Shared tail of the hotkey actions: commits a snapshot whose main quality level has just
+      /// been requested.
+      /// </summary>
+      private void StoreAndApplyMainLevel(SRadeon3D sRadeon3D_)
+      {
          // Post-processing runs before Put, so the stored snapshot already holds whatever
          // Main3DPostProcessing derives from the new request.
          Main3DPostProcessing(ref sRadeon3D_);
@@ -570,6 +562,25 @@
          IRTComponent.Apply();
       }
 
+      #endregion methods:
+      //***********************************************************************
+
+      //***********************************************************************
+      #region action handlers:
+
+      [VELVIVEX.AEM.Actions.CCAA.Shared.HotKeyAction("Restore optimal quality setting")]
+      public void Action_RestoreOptQuality(object source, EventArgs eventArgs)
+      {
+         // Each restore action follows the same steps: take a snapshot, set the requested main
+         // quality level, then hand the snapshot to StoreAndApplyMainLevel. The three restore
+         // actions differ only in the COPBQO value.
+         SRadeon3D sRadeon3D_ = this.Get() as SRadeon3D;
+
+         sRadeon3D_.Main.Control.Requested = COPBQO.OptQuality;
+
+         StoreAndApplyMainLevel(sRadeon3D_);
+      }
+
       [VELVIVEX.AEM.Actions.CCAA.Shared.HotKeyAction("Restore balanced setting")]
       public void Action_RestoreBalanced(object source, EventArgs eventArgs)
       {
@@ -578,11 +589,7 @@
          // Same sequence as the optimal-quality action, requesting the balanced level.
          sRadeon3D_.Main.Control.Requested = COPBQO.Balanced;
 
-         Main3DPostProcessing(ref sRadeon3D_);
-
-         Put(sRadeon3D_);
-
-         IRTComponent.Apply();
+         StoreAndApplyMainLevel(sRadeon3D_);
       }
 
       [VELVIVEX.AEM.Actions.CCAA.Shared.HotKeyAction("Restore optimal performance setting")]
@@ -593,12 +600,37 @@
          // Same sequence as the optimal-quality action, requesting the optimal-performance level.
          sRadeon3D_.Main.Control.Requested = COPBQO.OptPerformance;
 
-         Main3DPostProcessing(ref sRadeon3D_);
-
-         Put(sRadeon3D_);
-
-
-         IRTComponent.Apply();
+         StoreAndApplyMainLevel(sRadeon3D_);
+      }
+
+      /// <summary>
+      /// Moves the main quality level one step towards optimal quality. Nothing is stored or
+      /// applied when that level is already requested.
+      /// </summary>
+      [VELVIVEX.AEM.Actions.CCAA.Shared.HotKeyAction("Raise quality setting")]
+      public void Action_RaiseQuality(object source, EventArgs eventArgs)
+      {
+         SRadeon3D sRadeon3D_ = this.Get() as SRadeon3D;
+
+         if (RaiseMainLevel(sRadeon3D_) == true)
+         {
+            StoreAndApplyMainLevel(sRadeon3D_);
+         }
+      }
+
+      /// <summary>
+      /// Moves the main quality level one step towards optimal performance. Nothing is stored or
+      /// applied when that level is already requested.
+      /// </summary>
+      [VELVIVEX.AEM.Actions.CCAA.Shared.HotKeyAction("Lower quality setting")]
+      public void Action_LowerQuality(object source, EventArgs eventArgs)
+      {
+         SRadeon3D sRadeon3D_ = this.Get() as SRadeon3D;
+
+         if (LowerMainLevel(sRadeon3D_) == true)
+         {
+            StoreAndApplyMainLevel(sRadeon3D_);
+         }
       }
       //***********************************************************************
 
@@ -622,5 +654,61 @@
 
       #endregion virtual methods:
       //***********************************************************************
+
+      //***********************************************************************
+      #region main quality steps:
+
+      // The main quality levels form a scale: OptPerformance, Balanced, OptQuality. Both methods
+      // move the request at most one step along it. They return false, and leave the snapshot as
+      // it is, when the end of the scale is already requested.
+
+      /// <summary>
+      /// Requests the next level towards optimal quality.
+      /// </summary>
+      private static bool RaiseMainLevel(SRadeon3D sRadeon3D_)
+      {
+         if (sRadeon3D_.Main.Control.Requested == COPBQO.OptQuality)
+         {
+            return false;
+         }
+
+         if (sRadeon3D_.Main.Control.Requested == COPBQO.Balanced)
+         {
+            sRadeon3D_.Main.Control.Requested = COPBQO.OptQuality;
+         }
+         else
+         {
+            // Either OptPerformance or a request that is not on the scale.
+            sRadeon3D_.Main.Control.Requested = COPBQO.Balanced;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Requests the next level towards optimal performance.
+      /// </summary>
+      private static bool LowerMainLevel(SRadeon3D sRadeon3D_)
+      {
+         if (sRadeon3D_.Main.Control.Requested == COPBQO.OptPerformance)
+         {
+            return false;
+         }
+
+         if (sRadeon3D_.Main.Control.Requested == COPBQO.Balanced)
+         {
+            sRadeon3D_.Main.Control.Requested = COPBQO.OptPerformance;
+         }
+         else
+         {
+            // Either OptQuality or a request that is not on the scale.
+            sRadeon3D_.Main.Control.Requested = COPBQO.Balanced;
+         }
+
+         return true;
+      }
+
+      #endregion main quality steps:
+      //***********************************************************************
    }
 }
